A fiscal adjustment rule carries many criteria, yet it cannot say which of them actually limit it. A criterion left open and one narrowed to certain codes are both just strings, so any screen or check that wants to explain a rule has to go through every list itself and know which texts mean "no limit". The tax type list even starts empty while the others start at "*".

A rule should be able to report the names of the criteria that narrow it, with a freshly created rule reporting none. Existing values and defaults must stay as they are.

The class describes itself as having no methods and only carrying values. Each criterion is a single value plus a Lista string, and the header says that string starts at "*". Nothing in the class turns that convention into an answer, so whoever wants to know why a rule is broad or narrow must compare the lists one by one and carry the meaning of "*" around with them.

The convention also has an exception that is easy to miss. TipoImpostoLista starts at an empty string, while FatoLista, right beside it, starts at "*". A caller that only compares against "*" would conclude that a brand new rule is already limited by tax type. That is the strongest argument for answering the question inside the class, where the differing default sits, instead of leaving each caller to rediscover it.

I want one method, CriteriosRestritos, that returns the names of the narrowed criteria. A plain count or a yes/no answer would be smaller, but a screen explaining a rule needs to know which criteria are involved, and the count follows from the list anyway. The names come from nameof on the single-value properties, so a rename carries through. For the tax group this gives CodGrupoImposto, the property name, although its list is called GrupoImpostoLista; I prefer a name that exists on the class to one made up for the result.

Only the Lista strings should count. The data access code fills single values such as Agente and CFOP from the invoice and its item when it prepares a lookup, so those describe the operation being matched, not a limit set on the rule. Counting them would make a lookup object look heavily restricted, and Fato would always count because it starts at "SAI". AliquotaInf and AliquotaSup stay out too: they are decimals with no text that marks them as open, and I should not guess what a zero bound means to the query that receives them. The summary on the method states both exclusions.

A list is open when it is null, blank, or "*" once trimmed. Trimming matters because the data access code trims the lists it reads, but a value typed on a form can probably still arrive with spaces, and "* " should not count as a limit. I do not try to split a list into codes, because nothing in the class defines a separator. A text that merely contains "*" next to other characters is therefore reported as narrowed, which is the honest reading of a string that is not simply the open marker.

Take a new rule. Today it offers only strings: an empty TipoImpostoLista and "*" in FatoLista and OperacaoLista, with the caller left to interpret them. With the method, CriteriosRestritos() returns an empty list. If FatoLista is then set to "SAI" and CFOPLista to "5102", it returns "Fato" and "CFOP", in that order. Setting FatoLista back to " * " leaves only "CFOP".

I make it a method and not a read-only property so that anything walking the properties of this class, such as a serializer or a grid, gets no extra column. The lists keep their setters and defaults, including the empty start of TipoImpostoLista, since changing that to "*" could alter what is saved. The marker becomes a private constant used by the comparison alone. The method goes before the rate properties, which remain the last members of the class, and the header has to stop claiming that there are no methods.

A test should pin down the empty result for a new object, since that covers the odd tax type default. It should also set each list in turn and expect exactly one matching name, because a wrong pairing of name and list in the long run of calls is the likeliest slip. Null, blank and padded "*" deserve a case each, along with a rule that has only single values filled and must report nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds one fiscal adjustment rule: an order, an adjustment code, an observation code, four rate
  * values and a long set of criteria. Each criterion pairs a single value, which starts empty, with
- * a Lista string, which starts at "*". Fato starts at "SAI" and Tipo at "Normal". The class has no
- * methods and only carries these values.
+ * a Lista string, which starts at "*". Fato starts at "SAI" and Tipo at "Normal". The class carries
+ * these values and can name the criteria whose Lista narrows the rule.
  */
+using System.Collections.Generic;
+
 namespace Modelo.Configuracao
 {
     public class RegraAjusteFiscal
@@ -16,6 +18,11 @@
         public string Descricao { get; set; } = "";
 
         /// <summary>
+        /// Text of a Lista that leaves its criterion open to any value.
+        /// </summary>
+        private const string ListaTodos = "*";
+
+        /// <summary>
         /// AliquotaAplicada, AliquotaInf, AliquotaSup and Aliquota expose this field and the three
         /// below through the properties at the end of the class. Each setter stores its value
         /// exactly as given, with no range check and no check that AliquotaInf stays at or below
@@ -24,6 +31,9 @@
         private decimal AliquotaAplicadaField = 0;
         public string Tipo { get; set; } = "Normal";
         public string TipoImposto { get; set; } = "";
+        /// <summary>
+        /// Starts empty, not at "*". CriteriosRestritos treats both as open.
+        /// </summary>
         public string TipoImpostoLista { get; set; } = "";
         public string Fato { get; set; } = "SAI";
         public string FatoLista { get; set; } = "*";
@@ -73,6 +83,41 @@
         public string Operacao { get; set; } = "";
         public string OperacaoLista { get; set; } = "*";
 
+        /// <summary>
+        /// Names of the criteria whose Lista narrows the rule; empty when all of them are open.
+        /// The single values and the AliquotaInf and AliquotaSup bounds are not considered.
+        /// </summary>
+        public List<string> CriteriosRestritos()
+        {
+            var criterios = new List<string>();
+            AdicionarSeRestrito(criterios, nameof(TipoImposto), TipoImpostoLista);
+            AdicionarSeRestrito(criterios, nameof(Fato), FatoLista);
+            AdicionarSeRestrito(criterios, nameof(Agente), AgenteLista);
+            AdicionarSeRestrito(criterios, nameof(PerfilAgente), PerfilAgenteLista);
+            AdicionarSeRestrito(criterios, nameof(TipoContribuinte), TipoContribuinteLista);
+            AdicionarSeRestrito(criterios, nameof(CodTributacao), CodTributacaoLista);
+            AdicionarSeRestrito(criterios, nameof(Categoria), CategoriaLista);
+            AdicionarSeRestrito(criterios, nameof(NCM), NCMLista);
+            AdicionarSeRestrito(criterios, nameof(Cest), CestLista);
+            AdicionarSeRestrito(criterios, nameof(Produto), ProdutoLista);
+            AdicionarSeRestrito(criterios, nameof(OrigemFiscal), OrigemFiscalLista);
+            AdicionarSeRestrito(criterios, nameof(CodGrupoImposto), GrupoImpostoLista);
+            AdicionarSeRestrito(criterios, nameof(CFOP), CFOPLista);
+            AdicionarSeRestrito(criterios, nameof(CST), CSTLista);
+            AdicionarSeRestrito(criterios, nameof(Destinacao), DestinacaoLista);
+            AdicionarSeRestrito(criterios, nameof(Filial), FilialLista);
+            AdicionarSeRestrito(criterios, nameof(EstadoOrigem), EstadoOrigemLista);
+            AdicionarSeRestrito(criterios, nameof(EstadoDestino), EstadoDestinoLista);
+            AdicionarSeRestrito(criterios, nameof(Operacao), OperacaoLista);
+            return criterios;
+        }
+
+        private static void AdicionarSeRestrito(List<string> criterios, string nome, string lista)
+        {
+            if (!string.IsNullOrWhiteSpace(lista) && lista.Trim() != ListaTodos)
+                criterios.Add(nome);
+        }
+
         public decimal AliquotaAplicada { get => AliquotaAplicadaField; set => AliquotaAplicadaField = value; }
         public decimal AliquotaInf { get => AliquotaInfField; set => AliquotaInfField = value; }
         public decimal AliquotaSup { get => AliquotaSupField; set => AliquotaSupField = value; }
